Drains in the vampirism handler pay out wrongly once a card is nearly dead or gone. The HP heal is capped by what the target has left after the hit, so a killing hit heals little or nothing. It should be capped by the target's hp before the hit.

Timed drains should stop, marked as interrupted, when either card dies or goes out of reach or the fight ends. They should not start without both cards in reach. A killing hit in the damage variant still earns its mana.

A performer out of reach should gain no hp, mana or popup, though single drains still cost the target.

The clearest fault is in the two HP vampirism handlers. Each yields a DamageEvent, then builds an ApplyHealEvent whose value is System.Math.Min(targetCard.stats.hp, ev.value). The comment in the timed version says that hp is read when the iterator resumes after the damage event. So the cap is the hp that survives the hit, when the sensible cap is the hp that was there to be taken.

With numbers, and assuming the hit lands unreduced and hp stops at zero: a target with 30 hp is hit by a drain of 50. The present code reads 0 hp afterwards and heals Min(0, 50), which is 0. Nobody even needs to die for it to go wrong. A target with 100 hp and a drain of 60 is left with 40, so the performer gets 40 although 60 was taken. Reading hp before the damage event gives 30 in the first case and 60 in the second.

The timed version repeats the mistake every round. Take values of {3, 0.5}, a drain of 50.7 and a target with 120 hp. The damage is truncated to 50, so under the same assumption hp goes 120, 70, 20, 0. The heals today are 50.7, 20 and 0. With the earlier reading they are 50.7, 50.7 and 20, which follows what the target actually loses.

That example also shows a small mismatch that I leave alone: the damage uses the truncated int, while the heal starts from the untruncated value. The comment beside it states this as a known property, and changing it would shift ordinary drains that have nothing to do with a dying target. I only move the moment at which the cap is read.

I could compute the heal as hp before minus hp after, which would also account for any reduction of the damage. I decide against it. It would change the heal against every target that resists magic, which is a balance decision, and it would lean harder on the damage being fully settled when the iterator resumes. Capping by the earlier hp needs no such assumption.

The second problem is when the timed HP drain stops. Its wait is interrupted only by an InterruptAttackEvent from the performer, and the target's reach is checked once, before the first round. If the performer dies during a wait, the next round still deals damage and still sends a heal to the dead card. If the target dies or the fight finishes, the rounds simply run on. The energy variant with damage already listens for either card's death and for a fight finish, so the right set of conditions exists a few handlers away.

I therefore want both timed drains to get their wait from one place that registers death, fight finish and attack interrupt. The manual skill interruptor stays with the energy variant only, because nothing suggests that activating a skill should cancel the HP rounds. The shared method takes the two card conditions as predicates, which leaves the id comparisons next to the event that owns the ids.

The wait's interruptors are not enough by themselves, though. In the energy variant the damage event is yielded before the wait is even created. If that hit kills the target, the DeathEvent has probably been handled by the time the interruptors are registered, so the wait runs its full length and, with ticks remaining, the loop hits the same card again. Meanwhile the performer's motion stays locked. Checking reach right after the mana gain closes that gap, and the lock is released without a pointless pause.

I keep the mana for the killing hit. The hit landed, and the present code pays for it as well, so withholding it would repeat the complaint about the HP heal in another form. What does end the tick early is a performer that is no longer reachable after its own hit, perhaps through returned damage: it gets neither the popup nor the mana. This matches the rule that Common damage already follows, where an unreachable performer heals nothing.

A card may also leave reach during a wait without a death or any of the other events. For that reason both loops test reach again when the wait comes back, alongside IsInterrupted. I rely on IsReachable turning false for a dead card; the handlers already use it as their gate, so it probably does, but it is worth confirming in BattleCard. If a card can be unreachable for a moment while alive, that also ends a timed drain, which is the outcome asked for.

The interrupted flag needs care in the HP rounds. With two rounds done out of three and the target gone, the drain was cut short and ev.isInterrupted becomes true. If the target dies on the third of three rounds, nothing was cut short, so the flag stays false. That is why the check after a round only acts while i is still below values[0]. The energy variant needs no such distinction, since it marks every exit as interrupted, including a normal timeout.

The single-shot energy vampirism has the same payout gap in a simpler form: it shows a popup on the performer and hands it mana without looking at its reach. I settle that question once, before the first popup, so that the number shown and the mana given cannot disagree. The target still loses the full ev.value in that case, just as a single HP drain still deals its damage when there is nobody to heal. How much mana the target really has remains unchecked, and the comment there continues to say so.

For the HP step I prefer one private iterator that receives the prepared damage and heal events over fixing the same expression in two handlers. The order of reading hp, yielding the damage, checking the performer and capping the heal is exactly what went wrong, so it should exist once. Because the iterator is lazy, the damage event is still handed out before the heal is worked out. The handler is registered in the battle simulator through its parameterless constructor, and that remains valid, as do all the Handle signatures.

Tests should pin the heal for a killing hit and for a target left with less hp than the drain, in both the single and the timed form. For the timed drains I would cover the performer dying during a wait, a fight finish during a wait, and the target dying on a middle round versus the last one, checking isInterrupted each time. For the energy variant, one case should show a killing hit paying its mana once, with no further wait or damage and LockMotion released. A last case should give a single energy drain an unreachable performer and expect only the target's popup and its mana loss.

@@ -1,9 +1,11 @@
 /*
  * Handles life and energy drain between battle cards. Common damage heals the attacker by its
  * vampirism stat. The HP vampirism events pair a magic Vampirism damage event with a heal for the
- * performer, either once or over timed rounds. The energy events move or remove mana through
- * CollectManaEvent with popups. The damage variant locks the performer's motion and loops damage
- * and mana gain until its ticks run out or a wait is interrupted.
+ * performer, either once or over timed rounds; the heal is capped by the hp the target had before
+ * the hit. The energy events move or remove mana through CollectManaEvent with popups. A performer
+ * that is out of reach gains neither hp nor mana. The damage variant locks the performer's motion
+ * and loops damage and mana gain until its ticks run out, a wait is interrupted or one of the two
+ * cards goes out of reach.
  */
 using Balance;
 using static Balance.GameSettings;
@@ -41,23 +43,23 @@
 
 	[SimEventHandler]
 	public IEnumerable<BattleEvent> Handle(HpVampirismContiniousEvent ev) {
-		BattleCard targetCard = SimContext.GetBattleCard(ev.targetCardId);
-		if (!targetCard.IsReachable) {
-			yield break;
-		}
-
-		// values[0] is the round count and values[1] the seconds between rounds. For example, {3,
-		// 0.5} gives three rounds, each starting with a half-second wait.
+		BattleCard performerCard = SimContext.GetBattleCard(ev.performerCardId);
+		BattleCard targetCard = SimContext.GetBattleCard(ev.targetCardId);
+		if (!CanDrain(performerCard, targetCard)) {
+			yield break;
+		}
+
+		// values[0] is the round limit and values[1] the seconds between rounds. For example, {3,
+		// 0.5} gives up to three rounds, each starting with a half-second wait.
 		int i = 0;
 		while (i < ev.values[0]) {
-			BattleWaitEvent wait = Wait(TickHelpers.SecondsToTicks(ev.values[1]), null);
-			wait.AddWaitInterruptor<InterruptAttackEvent>(evc => {
-				return ev.performerCardId == evc.cardId;
-			});
+			BattleWaitEvent wait = WaitForNextHit(ev.values[1],
+				evc => evc.targetCardId == ev.performerCardId || evc.targetCardId == ev.targetCardId,
+				evc => evc.cardId == ev.performerCardId);
 			yield return wait;
-			// An InterruptAttackEvent from the performer ends all remaining rounds, skipping this
-			// round's damage and heal.
-			ev.isInterrupted = wait.IsInterrupted;
+			// An interrupted wait ends all remaining rounds, skipping this round's damage and heal.
+			// So does a card that went out of reach during the wait without interrupting it.
+			ev.isInterrupted = wait.IsInterrupted || !CanDrain(performerCard, targetCard);
 			if (ev.isInterrupted) {
 				yield break;
 			}
@@ -69,21 +71,30 @@
 			// untruncated value.
 			damageEv.magic = (int)ev.value;
 			damageEv.type = DamageType.Vampirism;
-			yield return damageEv;
 
 			var applyHealEv = new ApplyHealEvent();
 			applyHealEv.performerCardId = ev.performerCardId;
 			applyHealEv.targetCardId = ev.performerCardId;
-			// The heal is capped by the target's hp as read when the iterator resumes after the
-			// damage event.
-			applyHealEv.value = System.Math.Min(targetCard.stats.hp, ev.value);
-			yield return applyHealEv;
+			applyHealEv.value = ev.value;
+
+			foreach (BattleEvent drainEv in DrainHp(performerCard, targetCard, damageEv, applyHealEv)) {
+				yield return drainEv;
+			}
 			i++;
+
+			// A hit that puts either card out of reach ends the drain without another wait. It only
+			// counts as interrupted while rounds are left.
+			if (i < ev.values[0] && !CanDrain(performerCard, targetCard)) {
+				ev.isInterrupted = true;
+				yield break;
+			}
 		}
 	}
 
 	[SimEventHandler]
 	public IEnumerable<BattleEvent> Handle(HpVampirismEvent ev) {
+		// The performer's reach only decides about the heal; the target is hit either way.
+		BattleCard performerCard = SimContext.GetBattleCard(ev.performerCardId);
 		BattleCard targetCard = SimContext.GetBattleCard(ev.targetCardId);
 		if (!targetCard.IsReachable) {
 			yield break;
@@ -94,13 +105,15 @@
 		damageEv.targetCardId = ev.targetCardId;
 		damageEv.magic = (int)ev.value;
 		damageEv.type = DamageType.Vampirism;
-		yield return damageEv;
 
 		var applyHealEv = new ApplyHealEvent();
 		applyHealEv.performerCardId = ev.performerCardId;
 		applyHealEv.targetCardId = ev.performerCardId;
-		applyHealEv.value = System.Math.Min(targetCard.stats.hp, ev.value);
-		yield return applyHealEv;
+		applyHealEv.value = ev.value;
+
+		foreach (BattleEvent drainEv in DrainHp(performerCard, targetCard, damageEv, applyHealEv)) {
+			yield return drainEv;
+		}
 	}
 
 	[SimEventHandler]
@@ -111,13 +124,18 @@
 			yield break;
 		}
 
-		var addManaStartEv = new ShowPopupTextEvent();
-		addManaStartEv.targetCardId = ev.performerCardId;
+		// Decided once, so that the performer's popup and its mana gain always agree.
+		bool performerGains = SimContext.GetBattleCard(ev.performerCardId).IsReachable;
+
 		// Popups show the value truncated to an int, while the mana events below carry the exact
 		// ev.value.
-		addManaStartEv.text = $"{(int)ev.value}";
-		addManaStartEv.textType = Balance.GameSettings.VisualSettings.BattleTextType.EnergyChange;
-		yield return addManaStartEv;
+		if (performerGains) {
+			var addManaStartEv = new ShowPopupTextEvent();
+			addManaStartEv.targetCardId = ev.performerCardId;
+			addManaStartEv.text = $"{(int)ev.value}";
+			addManaStartEv.textType = Balance.GameSettings.VisualSettings.BattleTextType.EnergyChange;
+			yield return addManaStartEv;
+		}
 
 		var drainManaEndEv = new ShowPopupTextEvent();
 		drainManaEndEv.targetCardId = ev.targetCardId;
@@ -125,17 +143,19 @@
 		drainManaEndEv.textType = Balance.GameSettings.VisualSettings.BattleTextType.EnergyChange;
 		yield return drainManaEndEv;
 
-		// The full ev.value is taken from the target and given to the performer; this code does
-		// not check how much mana the target has.
+		// The full ev.value is taken from the target and given to the performer if that one is in
+		// reach; this code does not check how much mana the target has.
 		var collectManaEvent = new CollectManaEvent();
 		collectManaEvent.cardId = ev.targetCardId;
 		collectManaEvent.amount = -ev.value;
 		yield return collectManaEvent;
 
-		collectManaEvent = new CollectManaEvent();
-		collectManaEvent.cardId = ev.performerCardId;
-		collectManaEvent.amount = ev.value;
-		yield return collectManaEvent;
+		if (performerGains) {
+			collectManaEvent = new CollectManaEvent();
+			collectManaEvent.cardId = ev.performerCardId;
+			collectManaEvent.amount = ev.value;
+			yield return collectManaEvent;
+		}
 	}
 
 	[SimEventHandler]
@@ -162,9 +182,9 @@
 	public IEnumerable<BattleEvent> Handle(EnergyVampirismWithDamageEvent ev) {
 		BattleCard targetCard = SimContext.GetBattleCard(ev.targetCardId);
 		BattleCard performerCard = SimContext.GetBattleCard(ev.performerCardId);
-		// An unreachable target marks the event as interrupted before any animation starts or
-		// motion lock is taken.
-		if (!targetCard.IsReachable) {
+		// An unreachable target or performer marks the event as interrupted before any animation
+		// starts or motion lock is taken.
+		if (!CanDrain(performerCard, targetCard)) {
 			ev.isInterrupted = true;
 			yield break;
 		}
@@ -191,6 +211,11 @@
 			damageEv.type = DamageType.Skill;
 			yield return damageEv;
 
+			// A performer that is out of reach after its own hit gains no mana.
+			if (!performerCard.IsReachable) {
+				break;
+			}
+
 			// values[1] is rounded to whole mana, so 2.6 becomes 3.
 			manaAddAmount = MathfExt.RoundToInt(ev.values[1]);
 
@@ -206,19 +231,23 @@
 			collectManaEvent.amount = manaAddAmount;
 			yield return collectManaEvent;
 
+			// A killing hit still pays its mana, but the loop ends here: the death came before the
+			// wait below exists, so it could not interrupt that wait.
+			if (!CanDrain(performerCard, targetCard)) {
+				break;
+			}
+
 			double waitTime = ev.values != null && ev.values.Length > 0 ? ev.values[0] : ev.ticks;
 
-			var wait = Wait(TickHelpers.SecondsToTicks(waitTime), null);
-			wait.AddWaitInterruptor<DeathEvent>(evc =>
-				evc.targetCardId == ev.performerCardId || evc.targetCardId == ev.targetCardId);
-			// The wait ends on either card's death, any fight finish, or an attack interrupt or
-			// manual skill activation by the performer.
-			wait.AddWaitInterruptor<FightFinishEvent>(evc => true);
-			wait.AddWaitInterruptor<InterruptAttackEvent>(evc => evc.cardId == ev.performerCardId);
+			BattleWaitEvent wait = WaitForNextHit(waitTime,
+				evc => evc.targetCardId == ev.performerCardId || evc.targetCardId == ev.targetCardId,
+				evc => evc.cardId == ev.performerCardId);
+			// Unlike the HP rounds, this wait also ends on a manual skill activation by the
+			// performer.
 			wait.AddWaitInterruptor<ActivateManualSkillEvent>(evc => evc.cardId == ev.performerCardId);
 			yield return wait;
 
-			if (wait.IsInterrupted) {
+			if (wait.IsInterrupted || !CanDrain(performerCard, targetCard)) {
 				break;
 			}
 			// Remaining ticks are clamped at zero, so a long wait ends the loop.
@@ -235,4 +264,35 @@
 		ev.isInterrupted = true;
 		performerCard.LockMotion.Remove(ev);
 	}
+
+	// A timed drain goes on only while both of its cards are in reach.
+	private static bool CanDrain(BattleCard performerCard, BattleCard targetCard) {
+		return performerCard.IsReachable && targetCard.IsReachable;
+	}
+
+	// Plays one HP drain hit. The heal event comes in with the full drain value and is capped here.
+	private static IEnumerable<BattleEvent> DrainHp(BattleCard performerCard, BattleCard targetCard,
+			DamageEvent damageEv, ApplyHealEvent applyHealEv) {
+		// Read before the damage event, so that a killing hit heals by the hp it took and not by
+		// what is left. For example, a drain of 50 on a target with 30 hp heals 30.
+		var hpBeforeHit = targetCard.stats.hp;
+		yield return damageEv;
+
+		if (!performerCard.IsReachable) {
+			yield break;
+		}
+		applyHealEv.value = System.Math.Min(hpBeforeHit, applyHealEv.value);
+		yield return applyHealEv;
+	}
+
+	// Builds the pause between two hits of a timed drain. It ends early on a death or an attack
+	// interrupt that the given conditions accept, and on any fight finish.
+	private BattleWaitEvent WaitForNextHit(double seconds, System.Func<DeathEvent, bool> isDrainDeath,
+			System.Func<InterruptAttackEvent, bool> isDrainInterrupt) {
+		BattleWaitEvent wait = Wait(TickHelpers.SecondsToTicks(seconds), null);
+		wait.AddWaitInterruptor<DeathEvent>(evc => isDrainDeath(evc));
+		wait.AddWaitInterruptor<FightFinishEvent>(evc => true);
+		wait.AddWaitInterruptor<InterruptAttackEvent>(evc => isDrainInterrupt(evc));
+		return wait;
+	}
 }
